Base-typed fields are written and read with the root of whichever NetMessageSerializer was created last, not with the root of the serializer doing the work. As soon as a second serializer with a different root exists, the first one handles its outer object with its own root and the nested fields with the other's, so a field can be misread or come back null without an error. Each serializer should use its own root at every depth, whatever is created later. Programs with a single serializer, GSerializable.Clone and resolvers not built by a serializer should behave as they do now.

BaseSerializable is the formatter for fields declared as a base type. Both of its methods receive a formatterResolver and pass it on, but they choose the root through the static NetMessageSerializer.Current. The constructor of NetMessageSerializer assigns Current every time it runs, so the static always means the newest instance. That is a different thing from the instance whose call is in progress, and the code treats the two as one.

With one serializer per process the two coincide and nothing goes wrong. The class does not limit itself to one, though: it has a public constructor taking any IRootSerializer, and every instance keeps its own Root and Resolver. I also know that the network client holds a serializer in a field and calls Serialize and Deserialize on it, so a caller can reasonably expect that object to keep behaving the same after somebody else constructs another.

Take a serializer called first, built on root A, and then one called second, built on root B. A message going through first has a base-typed field. Under the present lines the formatter for that field is handed first's resolver, yet it asks Current, which is second, and so calls B.Serialize. Reading goes the same way: the nested part is decoded by B.Deserialize. If B decodes an object that is not a T, the `as T` cast turns it into null, and the message arrives with a field missing and no exception. If B consumes a different number of bytes, readSize is wrong too, and whatever follows the field is probably read from the wrong offset.

Under the new lines the same call looks at the resolver it was given, finds that it was built for A, and calls A.Serialize or A.Deserialize, no matter that Current is second. With only first in existence, the old route gives A through Current and the new route gives A through the resolver. Bytes and results are therefore the same for a program that builds a single serializer.

The resolver is the right carrier because it already travels with the operation. Its type, CompositeResolver, is made in the constructor from the root's own formatters and resolvers, so each one belongs to exactly one root; it only fails to remember which. Giving it a Root property closes that gap without touching the signature of BaseSerializable, of IRootSerializer or of any formatter.

I considered passing the root into BaseSerializable when it is constructed. That would add a constructor argument that whoever builds these formatters has to supply, and it would tie a formatter instance to one root even if the instance is shared between serializers. Setting Current temporarily around each call would be worse: it is shared static state, so two threads using two serializers would keep overwriting each other. Reading the owner from an argument has neither problem. It also means that a serializer created on another thread halfway through a message can no longer change the root for the remaining fields.

The lookup goes into one static method on NetMessageSerializer, because CompositeResolver is a private nested class and I want it to stay that way. The method is internal, since only BaseSerializable needs it. It also keeps the rule in one place, so writing and reading cannot drift apart and pick different roots for the same field.

Not every resolver has to be a CompositeResolver. Someone may call a formatter directly with a stock MessagePack resolver, or a root may hand its inner formatters a wrapper of its own. For those there is no owner to find, so I keep falling back to Current.Root, which is today's behaviour, including the NullReferenceException when no serializer has been created. The limit is that a root must pass on the resolver it receives for the correct owner to be found. The existing root probably does so, but that should be checked.

GSerializable.Clone stays on Current. It takes no argument that could say which serializer is meant, so the newest is the only sensible choice. What improves is that once a clone has started, its nested fields stay with the serializer that started it. The comment at the top of the file and the one on Current both say that BaseSerializable goes through Current, which would be only partly true afterwards, so both need rewording.

A test should build two serializers on distinguishable roots, send a message with a base-typed field through the older one in both directions, and assert that only the older root is called for the nested value and that its concrete subclass survives. A second case should call BaseSerializable with a resolver that no serializer built, and pin that the newest root is used. A third, with a single serializer, should confirm that the bytes are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets up polymorphic MessagePack serialization. Creating a NetMessageSerializer from an
  * IRootSerializer builds a CompositeResolver from the root's formatters and resolvers, and makes
- * that serializer the static Current. BaseSerializable and GSerializable.Clone both go through
- * Current, so a serializer must be created before either is used. A base-typed field that reaches
- * BaseSerializable keeps its concrete subclass.
+ * that serializer the static Current. GSerializable.Clone goes through Current, so a serializer
+ * must be created before it is used. BaseSerializable goes through the root that the resolver it
+ * is handed was built for, so several serializers can live side by side; only a resolver that no
+ * serializer built sends it to Current. A base-typed field that reaches BaseSerializable keeps its
+ * concrete subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +69,27 @@
     {
         public int Serialize(ref byte[] bytes, int offset, T value, IFormatterResolver formatterResolver)
         {
-            return NetMessageSerializer.Current.Root.Serialize(ref bytes, offset, value, formatterResolver);
+            // Stay with the root that is writing the enclosing object, which need not be the
+            // root of the newest serializer.
+            IRootSerializer root = NetMessageSerializer.RootFor(formatterResolver);
+            return root.Serialize(ref bytes, offset, value, formatterResolver);
         }
 
         public T Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
             // `as T` gives null when the root decodes an object of another type, so such data ends
             // up as a null field instead of throwing here.
-            return NetMessageSerializer.Current.Root.Deserialize(bytes, offset, formatterResolver, out readSize) as T;
+            IRootSerializer root = NetMessageSerializer.RootFor(formatterResolver);
+            return root.Deserialize(bytes, offset, formatterResolver, out readSize) as T;
         }
     }
 
     public class NetMessageSerializer
     {
-        /// <summary>最近一次建立的序列化器，BaseSerializable 与 Clone 用它</summary>
+        /// <summary>
+        /// 最近一次建立的序列化器。GSerializable.Clone 用它；
+        /// BaseSerializable 只在解析器不属于任何序列化器时才用它
+        /// </summary>
         public static NetMessageSerializer Current { get; private set; }
 
         public IRootSerializer Root { get; }
@@ -91,8 +100,27 @@
             Root = root;
             // Formatters from the root are checked before any resolver, so they take precedence
             // for the same type.
-            Resolver = new CompositeResolver(root.GetFormatters(), root.GetResolvers());
+            Resolver = new CompositeResolver(root, root.GetFormatters(), root.GetResolvers());
             Current = this;
+        }
+
+        /// <summary>
+        /// 找出解析器所属的根，使内层字段与外层对象用同一个根
+        /// </summary>
+        /// <remarks>
+        /// Every serializer hands its own Resolver to its root. As long as the root passes that
+        /// resolver on to the inner formatters, the owner is found here at any depth, even if
+        /// another serializer has become Current in the meantime.
+        /// </remarks>
+        internal static IRootSerializer RootFor(IFormatterResolver formatterResolver)
+        {
+            if (formatterResolver is CompositeResolver composite)
+            {
+                return composite.Root;
+            }
+            // A resolver from elsewhere has no owner, so the newest serializer has to do.
+            // Throws NullReferenceException while Current is null.
+            return Current.Root;
         }
 
         public ArraySegment<byte> Serialize(GSerializable obj)
@@ -125,8 +153,13 @@
             /// </summary>
             readonly Dictionary<Type, object> myCache = new Dictionary<Type, object>();
 
-            public CompositeResolver(IMessagePackFormatter[] formatters, IFormatterResolver[] resolvers)
+            /// <summary>建立此解析器的根，RootFor 凭它找回所属</summary>
+            public IRootSerializer Root { get; }
+
+            public CompositeResolver(IRootSerializer root, IMessagePackFormatter[] formatters,
+                IFormatterResolver[] resolvers)
             {
+                Root = root;
                 myFormatters = formatters;
                 myResolvers = resolvers;
             }
